Every assignment of a new value to SelectedItem on a data context is passed to the data source and announced to subscribers at once. Code that moves the selection through several values in one operation therefore makes everyone react to each intermediate value, even when the selection ends where it began. Callers should be able to group selection changes so that only the final value is announced, once, when the group ends, and nothing is announced if the selection is back at its starting value. Groups may be nested. Assignments made outside a group must behave exactly as today.

The setter of SelectedItem compares the incoming value with the stored one, returns when they are equal, and otherwise stores it and calls OnSelectionChanged straight away. That method forwards the value to the data source if it implements IHandleSelection and then raises SelectionChanged. There is no state in between: storing a value and announcing it are one inseparable step. For a single user click that is right, but an operation that passes through several values has no means of saying that only the last one matters.

Suppose the selection is A and some code assigns B and then C. Today the data source hears B, subscribers hear B, then the data source hears C and subscribers hear C. If the data source does real work per selection, the work for B is probably wasted. If the code assigns B and then A again, both parties still get two notifications although the selection has not moved overall. The equality check cannot help, because it only compares neighbouring values.

I want a scope that a caller opens around such an operation. DeferSelectionChanged returns an IDisposable, so a using statement marks the group, and the end of the group is reached even when the code inside throws. The alternative of a begin and end pair of methods would work, but one forgotten end call would silence the context for good. A setter variant that stores without announcing is worse still: the data source and the subscribers would drift away from SelectedItem with nothing to bring them back.

Inside a scope the setter still stores the value immediately and skips only the announcement. Reading SelectedItem therefore always gives what was last assigned, which keeps the property honest for the code doing the work. It does mean that something reading the property during a scope can see a value that has not been announced yet. I accept that and state it in the documentation comment, since returning the old value after an assignment would be more surprising.

When the first scope opens I remember the current item, and when the last one closes I compare it with the item at that moment. With A as the start, B then C yields a single pass through OnSelectionChanged with C, and B then A yields none. Using the same default equality comparer as the setter matters, so that the two places agree on what counts as a change. The order stays data source first, subscribers second, because the closing step goes through the existing method.

Nesting needs a counter rather than a flag: a helper that opens its own scope inside a larger one must not trigger the announcement early. Each scope also has to count only once, so the scope object drops its reference to the context on the first Dispose and a second call does nothing. I reset the remembered item before announcing, and the counter is already zero by then, so a handler that assigns SelectedItem or opens a new scope finds the context in its normal state.

With no scope open, the setter meets one extra check against a zero counter and continues as before. Code that holds a ColibriDataContext<Guid, IDataSource>, as the job settings factory does, can reach the new method directly. I leave the interface alone, because other implementations of it probably exist and would have to follow. Closing a scope after the context has been disposed would still forward to the data source, so the comment asks callers to close scopes first. The summary at the top also needs a sentence, as it describes the announcement as immediate.

Tests should pin down the A, B, C case with one notification carrying C, the A, B, A case with none, and a nested pair that stays silent until the outer scope closes. One should dispose the inner scope twice while the outer is open and expect silence. Another should check that the data source hears before subscribers, and that plain assignments still announce each value.

@@ -3,7 +3,8 @@
  * InitContext checks that the source exists and is also of the widget's required source type. Only
  * then does it hand both to the widget through SetContext, and after that it calls Initialize with
  * the settings. Setting SelectedItem to a new value first forwards it to the data source if that
- * implements IHandleSelection, then raises SelectionChanged to subscribers.
+ * implements IHandleSelection, then raises SelectionChanged to subscribers. While a scope from
+ * DeferSelectionChanged is open, both steps wait until the last open scope is disposed.
  */
 using System.ComponentModel;
 using Selratia.Domain.DataContext.DataSource.Interface;
@@ -16,6 +17,8 @@
     where TDataSource : INotifyPropertyChanged, IDisposable
 {
     private TSelection? selectedItem = default;
+    private TSelection? itemBeforeDeferral = default;
+    private int openSelectionDeferrals = 0;
     public abstract TDataSource? DataSource { get; }
 
     public void InitContext<TWidget, TWidgetDataSource>(TWidget widget,IWidgetSettingsModel widgetSettings)
@@ -57,6 +60,9 @@
                 return;
             
             selectedItem = value;
+            if(openSelectionDeferrals > 0)
+                return;
+            
             OnSelectionChanged(selectedItem!);
         }
     }
@@ -69,4 +75,45 @@
         (DataSource as IHandleSelection<TSelection>)?.SelectionChanged(newSelection);
         SelectionChanged?.Invoke(new DataContextSelectionChangedEventArgs<TSelection>(this, newSelection));
     }
+    
+    /// <summary>
+    /// Groups selection changes: only the final selection is announced, once the last open scope is
+    /// disposed, and only if it differs from the selection before the first scope was opened.
+    /// SelectedItem itself changes immediately. Dispose all scopes before disposing the context.
+    /// </summary>
+    public IDisposable DeferSelectionChanged()
+    {
+        if(openSelectionDeferrals == 0)
+            itemBeforeDeferral = selectedItem;
+        
+        openSelectionDeferrals++;
+        return new SelectionDeferral(this);
+    }
+    
+    private void EndSelectionDeferral()
+    {
+        openSelectionDeferrals--;
+        if(openSelectionDeferrals > 0)
+            return;
+        
+        var previousItem = itemBeforeDeferral;
+        itemBeforeDeferral = default;
+        if(!System.Collections.Generic.EqualityComparer<TSelection?>.Default.Equals(selectedItem, previousItem))
+            OnSelectionChanged(selectedItem!);
+    }
+    
+    private sealed class SelectionDeferral : IDisposable
+    {
+        private ColibriDataContext<TSelection, TDataSource>? context;
+        
+        public SelectionDeferral(ColibriDataContext<TSelection, TDataSource> context) => this.context = context;
+        
+        public void Dispose()
+        {
+            // A scope counts only once, however often it is disposed.
+            var endingContext = context;
+            context = null;
+            endingContext?.EndSelectionDeferral();
+        }
+    }
 }
